Encrypted dataset files are written as bare XML with no schema, so when they are read back every column's type and the table structure have to be guessed. Callers should be able to ask for the schema to be stored inside the encrypted file, so that a dataset comes back with its original column types. Existing calls should keep working unchanged.

Right now WriteEncryptedXML serialises the dataset with the plain dataset.WriteXml(ms) call. That overload writes data only, with no schema. It does not record column types, constraints or relations. Whatever reads the decrypted stream back has to infer the structure from the elements alone. Take a table with an Int32 column Id holding 5. Today the file holds only an Id element containing 5. When that is inferred on reading, it comes back as a string column with the value "5". Any code that compares or sums that column then behaves differently after a save and load round trip.

DataSet already supports writing an inline schema through XmlWriteMode.WriteSchema, and that enum lives in System.Data, which the file already imports. So the option only has to choose the write mode. The rest of the method needs no change: the memory stream, seed header, Rijndael setup and buffered copy all stay as they are. I expose the choice as a new overload that takes a bool includeSchema. The existing two-argument signature stays and delegates with false. I do not change the default to always write the schema. Callers and files already on disk expect the current schema-less layout, and the stored format should only change when someone asks for it.

With false, the call becomes WriteXml(ms, XmlWriteMode.IgnoreSchema). That is the same mode the parameterless-mode overload uses, so existing output stays byte for byte the same. With true, the same Id example produces an xs:schema block ahead of the data that declares Id as an int, and the reader gets an Int32 column with the value 5. The reading side probably uses XmlReadMode.Auto, which honours an inline schema when one is present. I still need to confirm that, but if so no reader change is needed.

A test should write a typed dataset with includeSchema true, read it back through the same encryptor, and check that the column DataType is preserved. A second test should check that the two-argument call still produces a file whose decrypted content has no schema element. An empty dataset with the schema enabled is also worth covering, since its memory stream is no longer empty and the write loop will now copy schema bytes.

@@ -253,6 +253,17 @@
         /// <param name="encFileName">The encrypted file name</param>
         public void WriteEncryptedXML(DataSet dataset, string encFileName)
         {
+            WriteEncryptedXML(dataset, encFileName, false);
+        }
+
+        /// <summary>
+        /// Writes a dataset to an encrypted XML file, optionally embedding the schema
+        /// </summary>
+        /// <param name="dataset">The dataset</param>
+        /// <param name="encFileName">The encrypted file name</param>
+        /// <param name="includeSchema">True to write the inline schema so column types survive reading back</param>
+        public void WriteEncryptedXML(DataSet dataset, string encFileName, bool includeSchema)
+        {
             // If the instance is faulty, return
             if (Faulty)
             {
@@ -260,7 +271,7 @@
             }
             // Create memory stream
             MemoryStream ms = new MemoryStream();
-            dataset.WriteXml(ms);
+            dataset.WriteXml(ms, includeSchema ? XmlWriteMode.WriteSchema : XmlWriteMode.IgnoreSchema);
             ms.Position = 0;
 
             // Create encrypted file for writing and write 16 byte header
